The scene builder decides what to build with a hard-coded if/else chain on the scene name. Any scene not in that chain gets only a Globals object, and there is no way for other code to add a scene or to swap out how an existing one is built without changing this class. Scripts added outside the class also miss the final pass that fills their unset public fields with blank objects. Other parts of the game should be able to register a builder for a scene name, replace or drop an existing one, and have their scripts filled like the built-in ones.

Today OnSceneLoaded makes Globals if needed, then compares scene.name against five literal names in an if/else chain: "IxnoRaIntro", "Game_Over_Restart", "SplashScreenCountDown_part2", "MainGame" and "OnboardFirstTimeStart". Each branch calls one private builder, or in the first case adds IxnoRaIntro directly. The comment above the chain says an unlisted name builds nothing except Globals. After the chain, every component recorded in the private scripts list goes through Fill, and then the list is cleared. Both the chain and the recording are closed. Script is private, so nothing outside this class can add a scene builder or have its components filled.

My plan is to turn the chain into a table. A static Dictionary<string, Action> named Builders holds the same five entries. Method groups like Menu and MainGame convert to Action. The IxnoRaIntro case becomes a lambda whose call result is discarded, which still converts to Action. OnSceneLoaded does a TryGetValue on scene.name and invokes the builder it finds. This keeps the existing behaviour for the five names: each name still runs the same single builder, in the same place, before the Fill loop. The edited comment says that a name with no builder still gets only Globals. The field initializer sits after FallingObjects and refers only to methods, so static initialization order does not matter here.

I also considered keeping the chain and falling back to a table only for unknown names. But then the built-in scenes could not be replaced, and there would be two ways to say the same thing. One table, with the built-in entries as its starting contents, is simpler. It also makes "replace" fall out naturally, because AddBuilder just assigns Builders[sceneName]. I am making null mean "remove the builder". Storing null would only produce a NullReferenceException on the next load of that scene. Removing the entry has a clear, documented result: the scene builds nothing but Globals, the same as a name that was never listed. A null sceneName still throws from the dictionary, which is the honest result.

The second need is recording. A builder from another class can create GameObjects itself, but without Script its components never reach the Fill pass. A public AddScript<T> that simply forwards to Script<T> gives outside builders the same contract the built-in ones have. The component is added, recorded, and then filled under its own transform after every builder has run, so explicit wiring still wins. I am not making Make public. It is only a convenience over new GameObject plus setting the parent and position and AddComponent, and exposing it is not needed for this request.

Two examples. Suppose a scene named "Leaderboard" loads. Under the present lines no branch matches, so it gets Globals and the Fill loop has an empty list. Under the new lines the result is the same unless something has called AddBuilder("Leaderboard", build). In that case build runs, and any component it added through AddScript has its null GameObject and Component public fields given blanks. Second, AddBuilder("MainGame", null) removes the entry. A later MainGame load then builds only Globals instead of the whole stage, players and spawner.

Timing is the main edge case. A registration only counts for loads that happen after it. The existing doc comment on OnGameStart already warns that a scene loaded before OnGameStart runs gets nothing, and the same holds for builders registered late. Another edge: if AddScript is called outside any load, its component sits in the list until the next load's Fill pass. It is still filled under its own object, and then the list is cleared. I will mention in the doc comment that AddScript is meant for use inside a builder. Everything runs on Unity's main thread, so the dictionary needs no locking.

Beyond OnSceneLoaded and the new members, the file header has to describe the table and the two public entry points. The comment above the lookup needs the same change, since "a scene name not listed here" no longer matches the code. Menu, Countdown, MainGame and Onboarding stay private and unchanged, as do Fill, Blank and the order of the final pass.

A test should cover four things. First, each of the five built-in names still produces its objects, for example a MainGame load creates Player1 and Player2. Second, a registered builder for a new name runs, and a null GameObject field on a component it added through AddScript comes out non-null after the load. Third, re-registering a built-in name replaces the old builder. Fourth, passing null leaves that scene with only Globals, and the scripts list is empty after each load.

@@ -1,11 +1,12 @@
 /*
  * Builds each scene in code when it loads. OnGameStart hooks OnSceneLoaded to
  * SceneManager.sceneLoaded. On every load, OnSceneLoaded makes a Globals object if none is set,
- * runs the builder for the scene's name, then fills the scripts that builder recorded. Builders
- * create GameObjects through Make, add game scripts through Script, which records each one in the
- * shared scripts list, and assign the references those scripts need. Fill runs after every builder
- * and gives each still-null public field a blank object, so explicit wiring must happen before it.
- * The list is emptied at the end of each load.
+ * runs the builder that Builders holds for the scene's name, then fills the scripts that builder
+ * recorded. Builders create GameObjects through Make, add game scripts through Script, which records
+ * each one in the shared scripts list, and assign the references those scripts need. Fill runs after
+ * every builder and gives each still-null public field a blank object, so explicit wiring must
+ * happen before it. The list is emptied at the end of each load. Other code can add, replace or
+ * remove a scene's builder through AddBuilder, and record its scripts for Fill through AddScript.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
         "AddSymbol", "MinusSymbol", "MultiplySymbol", "DivideSymbol", "Amo", "Reset", "ChgTarget", "SwitchObject" };
 
     /// <summary>
+    /// The builder run for each scene name. AddBuilder can add entries or replace these; a scene
+    /// whose name has no entry builds nothing but Globals.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action> {
+        { "IxnoRaIntro", () => Script<IxnoRaIntro>(Make("IxnoRaIntro", null)) },
+        { "Game_Over_Restart", Menu },
+        { "SplashScreenCountDown_part2", Countdown },
+        { "MainGame", MainGame },
+        { "OnboardFirstTimeStart", Onboarding },
+    };
+
+    /// <summary>
+    /// Runs build whenever a scene named sceneName loads, in place of any builder it had. Passing
+    /// null removes the scene's builder, so it builds nothing but Globals. Only loads after this
+    /// call see it. build runs before the Fill pass, so scripts it adds through AddScript get
+    /// blanks for the fields it leaves unset.
+    /// </summary>
+    public static void AddBuilder(string sceneName, Action build)
+    {
+        if (build == null)
+            Builders.Remove(sceneName);
+        else
+            Builders[sceneName] = build;
+    }
+
+    /// <summary>
     /// Registers the handler once. A scene loaded before this runs gets no objects built for it.
     /// </summary>
     [RuntimeInitializeOnLoadMethod]
@@ -72,18 +99,11 @@
         if (Globals.instanace == null)
             new GameObject("Globals").AddComponent<Globals>();
 
-        // A scene name not listed here builds nothing except Globals, and the Fill pass below then
-        // has nothing to do.
-        if (scene.name == "IxnoRaIntro")
-            Script<IxnoRaIntro>(Make("IxnoRaIntro", null));
-        else if (scene.name == "Game_Over_Restart")
-            Menu();
-        else if (scene.name == "SplashScreenCountDown_part2")
-            Countdown();
-        else if (scene.name == "MainGame")
-            MainGame();
-        else if (scene.name == "OnboardFirstTimeStart")
-            Onboarding();
+        // A scene name with no entry in Builders builds nothing except Globals, and the Fill pass
+        // below then has nothing to do.
+        Action build;
+        if (Builders.TryGetValue(scene.name, out build))
+            build();
 
         // Runs after every builder, so explicit wiring always wins, and each script's blanks go
         // under its own object. RestartGame and RestartOrMenu were already filled under their
@@ -358,6 +378,15 @@
         return script;
     }
 
+    /// <summary>
+    /// For builders added through AddBuilder: adds the component and records it, so the Fill pass
+    /// of the load being built gives its unset public fields blank objects under its own object.
+    /// </summary>
+    public static T AddScript<T>(GameObject gameObject) where T : Component
+    {
+        return Script<T>(gameObject);
+    }
+
     static void Set(Component script, string field, object value)
     {
         // The field must be a public instance field of the script's own type: GetField gives null
